When an instrument status stream ends partway through a motor position record, reading the record fails with the runtime's generic end-of-stream error. Nothing in it says which motor's record was short or which value was being read. Several motor records are read back to back from one stream, so the failure cannot be traced to a position in the data. An incomplete record should fail with an error that names the motor and the value at which the data ran out. The exception type must stay the same, and complete records must read exactly as they do today.

The reading constructor of MotorPositionStatus takes fourteen Int32 values straight from the BinaryReader, twelve of them into properties and two of them as unused padding. Each value is a bare reader.ReadInt32() call. If the stream runs out at any of these calls, BinaryReader throws an EndOfStreamException with its standard message, and the constructor lets it through unchanged. At that moment the constructor knows both the motor argument and the value it wants, but neither reaches the exception.

This matters because the records are not read in isolation. DscASamplerServiceStatus builds four of these objects in a row from the same reader, for Y, X, Grip and Z. A short payload therefore produces the same message whichever of the four records is cut. A stack trace points at the constructor, but without reliable line numbers it does not separate one field from another, and it never shows the value of motor. For a fixed binary layout, the point where the data ended is the most useful clue to whether the sender truncated the message or an earlier part consumed the wrong number of bytes.

I want every read in the constructor to go through one small private helper, ReadField, which receives the reader, the motor and a name for the value. It calls ReadInt32 and, only when an EndOfStreamException occurs, throws a new EndOfStreamException whose message contains the motor and the name. The original exception becomes the inner exception, so no detail is lost. Keeping the type means that code catching EndOfStreamException, or IOException above it, behaves as before. The message text and the inner exception are the only differences a caller can observe.

One alternative is to fetch all 56 bytes at once with ReadBytes, check the length and then decode the fields from the buffer. That gives an early length check, but it replaces the decoding done by the reader that was passed in. The parameter is documented as a stream adapter, so it could be a BinaryReader subclass with its own ReadInt32, and I would have to check that before bypassing it. A single try block around all the reads is another option. It could name the motor, but it would need a separate variable to track the current field, and that variable could drift out of step with the reads.

Take a stream of 70 bytes from which a Y record and then an X record are read. Y uses 56 bytes and leaves 14 for X. Those hold CurrentPosition, TargetPosition and InitialVelocity in 12 bytes, plus 2 bytes of FinalVelocity. Today the fourth read throws the generic message. With the helper the message is "Motor position record for X is incomplete: the stream ended while reading FinalVelocity." The wording says "while reading", so it is correct both when no byte of the value is left and when only part of it is.

The padding slots need the same treatment. A record of 52 bytes supplies everything up to and including UpdateFactor and fails only on the last slot. Today that is an anonymous error even though every kept property already has its value. Afterwards the message names "trailing padding". The other slot is called "padding after CurrentVelocity", so the two cannot be confused. Both are still consumed, because skipping either one would shift whatever follows.

For a complete record nothing changes. If the fourteen words are 1 to 14 in order, CurrentPosition is 1, CurrentVelocity is 6, HomeSensor is 8 and UpdateFactor is 13, both before and after, and the reader has advanced by 56 bytes. Exceptions other than EndOfStreamException, for example from a closed stream, pass through the helper untouched.

A test should read the 1 to 14 record and check each property and the final stream position, which also guards the order of the calls. Further cases should cut the stream at 0, 14 and 52 bytes and assert the EndOfStreamException type, the motor and the value name in the message, and a non-null inner exception. Since the names are plain strings beside each assignment, the tests should also catch a name attached to the wrong field.

@@ -86,29 +86,31 @@
         /// </summary>
         /// <param name="motor">motor selection</param>
         /// <param name="reader">stream adapter</param>
+        /// <exception cref="EndOfStreamException">the stream ends before the record is complete;
+        /// the message names the motor and the value being read</exception>
         public MotorPositionStatus(MotorSelection motor, BinaryReader reader)
         {
             // The constructor reads exactly 14 Int32 values, 56 bytes, in wire order; the reads
             // must stay in this order and count or every later field and the next record shift.
             Motor = motor;
-            CurrentPosition = reader.ReadInt32();
-            TargetPosition = reader.ReadInt32();
-            InitialVelocity = reader.ReadInt32();
-            FinalVelocity = reader.ReadInt32();
-            Acceleration = reader.ReadInt32();
-            CurrentVelocity = reader.ReadInt32();
+            CurrentPosition = ReadField(reader, motor, "CurrentPosition");
+            TargetPosition = ReadField(reader, motor, "TargetPosition");
+            InitialVelocity = ReadField(reader, motor, "InitialVelocity");
+            FinalVelocity = ReadField(reader, motor, "FinalVelocity");
+            Acceleration = ReadField(reader, motor, "Acceleration");
+            CurrentVelocity = ReadField(reader, motor, "CurrentVelocity");
             // This slot between CurrentVelocity and HomeSensor is consumed but kept nowhere, so it
             // must still be read to stay aligned.
-            reader.ReadInt32(); //unused padding
-            HomeSensor = reader.ReadInt32();
-            HomePosition = reader.ReadInt32();
-            DirectionA = reader.ReadInt32();
-            DirectionB = reader.ReadInt32();
-            MotorNumber = reader.ReadInt32();
-            UpdateFactor = reader.ReadInt32();
+            ReadField(reader, motor, "padding after CurrentVelocity"); //unused padding
+            HomeSensor = ReadField(reader, motor, "HomeSensor");
+            HomePosition = ReadField(reader, motor, "HomePosition");
+            DirectionA = ReadField(reader, motor, "DirectionA");
+            DirectionB = ReadField(reader, motor, "DirectionB");
+            MotorNumber = ReadField(reader, motor, "MotorNumber");
+            UpdateFactor = ReadField(reader, motor, "UpdateFactor");
             // The trailing slot brings the record to 14 words; dropping this read leaves 4 bytes
             // for the next reader.
-            reader.ReadInt32(); //unused padding            
+            ReadField(reader, motor, "trailing padding"); //unused padding
         }
 
         /// <summary>
@@ -165,5 +167,26 @@
         }
 
         #endregion ICloneable Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// reads one value of the record and reports where the data ran out if it is incomplete
+        /// </summary>
+        private static int ReadField(BinaryReader reader, MotorSelection motor, string fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Motor position record for {0} is incomplete: the stream ended while reading {1}.",
+                    motor, fieldName), ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
